The panel tests repeat the same label reads, the same frequency formatting and the same "wait for state and frequency" assertion in several places, each written a little differently. Only one of the four state checks explains a failure by showing what the panel actually displays. The other three fail with a bare "False", which makes a timing or locale problem hard to diagnose. The tests should read each label and format each frequency in one way. Every wait for a panel state should report both the expected and the shown state and frequency when it fails, and the checks should stay as strict as they are today.

The class has two small access helpers. Label wraps Ui.Get<Label>(panel, name).Text in Ui.Call. Shows polls with Ui.WaitUntil until state_label equals the wanted state and freq_OUT_label equals hz.ToString("0.0") + " Гц". Inside the Shows lambda the label reads are spelled out in full again as Ui.Get<Label>(...).Text rather than going through any helper. The silent-converter test does the same with status_label twice, once in the StartsWith wait and once in the wait for an empty text.

The frequency text is built three times in three shapes. Shows appends " Гц" to hz.ToString("0.0"). The range message in the first test builds "от " + 0.0.ToString("0.0") + " до " + 50.0.ToString("0.0") + " Гц". Failure messages do no formatting at all. The panel's own convention is one decimal in the current culture followed by " Гц", and that should live in exactly one place. Then a change in how the panel writes frequencies is a one-line fix rather than a hunt.

The larger weakness is in the assertions. Assert.True(Shows(panel, "Останов", 0)) appears three times: after the refused 60 Hz start, after stop_btn, and right after the panel opens in the silent-converter test. None of them carries a message. Only the "Вращение", 25 check passes Label(panel, "state_label") + " " + Label(panel, "freq_OUT_label") as the failure text. If the refused-start check times out, xunit reports only that False was not True, and nobody learns whether the label said "Вращение" or "0,0 Гц" instead of "0.0 Гц". The one call that has a diagnostic shows that the author wanted this information. It simply was not carried to the siblings.

I want one assertion helper, AssertShows(panel, state, hz). It calls Shows and passes a message holding both the expectation and what is shown, for example "expected Останов 0.0 Гц, shown Вращение 25.0 Гц" in an invariant-dot culture. All four state checks then go through it. Arguments are evaluated left to right, so Shows runs first and the labels are read after the wait ends, exactly as the existing "Вращение" call does today. The check itself is unchanged. The same Shows condition decides pass or fail, and only the failure text is richer, so nothing is loosened.

For the label reads I split the plain read from the marshalled one. A new Text(panel, name) returns Ui.Get<Label>(panel, name).Text with no Ui.Call. Label becomes Ui.Call(() => Text(panel, name)). The lambdas given to Ui.WaitUntil, in Shows and in the two status_label waits, call Text. I deliberately do not call Label inside WaitUntil. Those lambdas read controls directly today, which suggests WaitUntil probably evaluates them on the UI thread already. Nesting a Ui.Call there could behave differently depending on how Ui.Call marshals, and that still has to be checked. Keeping Text as the unmarshalled read preserves exactly the threading each call site has now. The existing Assert.Equal(app.Main.modbus.modbusStatus, Label(panel, "status_label")) keeps using Label, as it does today.

Hz(double) carries the format: hz.ToString("0.0") + " Гц". Shows compares freq_OUT_label against Hz(hz) and the assertion message uses it too. In the range message, 50.0.ToString("0.0") + " Гц" becomes Hz(50). For 50 that gives "50.0 Гц" in a dot culture and "50,0 Гц" in a comma culture, the same text as before in either case. The lower bound stays 0.0.ToString("0.0") because the message has no unit after it, so the expected string "Задание частоты должно быть в пределах от 0.0 до 50.0 Гц" is unchanged character for character.

I considered a dedicated "assert stopped" helper for the three "Останов", 0 checks. It would hide the pair of values that readers compare against the panel, and it saves little once AssertShows exists. Passing state and frequency explicitly keeps each call readable on its own. I also considered merging the write-and-answer pairs around WriteTests.Write. They expect different dialog titles ("Уведомление протокола" versus "Ошибка протокола"), and the second one asserts the full error text, so a shared helper would have to take both the title and the expected text. That is not simpler than what is there, so I leave them alone.

Edge cases are few. Shows keeps its default Ui.WaitUntil timeout, because I pass nothing new there. The 15000 ms timeout on the StartsWith wait in the silent test stays exactly where it is. The StartsWith("Ошибка команды: ") test and the == "" test keep their comparisons and only change how the text is fetched. The failure message reads the labels through Ui.Call after the wait, so it cannot race with a half-finished poll any more than the existing message does.

As examples, take the stop check after stop_btn when the motor has in fact stopped and freq_OUT_label reads "0.0 Гц". Today Shows(panel, "Останов", 0) returns true and the test goes on. With AssertShows the same condition returns true and the unused message is discarded. Now suppose the panel still shows "Вращение" and "25.0 Гц" when the wait expires. Today the report is a bare assertion failure. After the change it reads "expected Останов 0.0 Гц, shown Вращение 25.0 Гц", which points straight at a stop command that was not honoured, rather than at a formatting mismatch.

Nothing outside this class depends on Label, Shows or the helpers, since they are private statics of the test class. Both the Label name and its behaviour stay as they are, and no test asserts less than before. The new members are Text, Hz and AssertShows. Text and Hz are short one-purpose helpers in the same brace-and-return style as the existing Label one-liner, and each new member has a summary comment like the one on Shows.

The tests still pin down the same behaviour. The refused start and its range text, the running state at 25 Hz, the second-panel refusal, the refused write while rotating, the restored link watch, and the silent converter's status text that never opens a message box all remain. They now do so with one vocabulary for reading labels and formatting frequencies, and with a useful message on every panel-state wait.

@@ -21,7 +21,13 @@
             return Ui.WaitForm("Пульт управления ПЧ", 15000);
         }
 
-        static string Label(Form panel, string name) { return Ui.Call(() => Ui.Get<Label>(panel, name).Text); }
+        /// <summary>A label's text read without Ui.Call; for use inside Ui.Call and Ui.WaitUntil.</summary>
+        static string Text(Form panel, string name) { return Ui.Get<Label>(panel, name).Text; }
+
+        static string Label(Form panel, string name) { return Ui.Call(() => Text(panel, name)); }
+
+        /// <summary>A frequency as the panel writes it: one decimal in the current culture, then " Гц".</summary>
+        static string Hz(double hz) { return hz.ToString("0.0") + " Гц"; }
 
         /// <summary>
         /// The labels are polled until both the state text and the output frequency, with one
@@ -29,8 +35,18 @@
         /// </summary>
         static bool Shows(Form panel, string state, double hz)
         {
-            return Ui.WaitUntil(() => Ui.Get<Label>(panel, "state_label").Text == state
-                                   && Ui.Get<Label>(panel, "freq_OUT_label").Text == hz.ToString("0.0") + " Гц");
+            return Ui.WaitUntil(() => Text(panel, "state_label") == state
+                                   && Text(panel, "freq_OUT_label") == Hz(hz));
+        }
+
+        /// <summary>
+        /// Waits as Shows does and, on failure, reports the expected state and frequency together
+        /// with what the panel shows.
+        /// </summary>
+        static void AssertShows(Form panel, string state, double hz)
+        {
+            Assert.True(Shows(panel, state, hz), "expected " + state + " " + Hz(hz) + ", shown "
+                        + Label(panel, "state_label") + " " + Label(panel, "freq_OUT_label"));
         }
 
         static void Start(Form panel, string hz)
@@ -59,10 +75,10 @@
 
                 Start(panel, "60");
                 // 60 Hz is refused with the range 0.0 to 50.0 Hz, and the motor stays stopped.
-                Assert.Equal("Задание частоты должно быть в пределах от " + 0.0.ToString("0.0") + " до " + 50.0.ToString("0.0") + " Гц", Ui.Answer("Ошибка ввода"));
-                Assert.True(Shows(panel, "Останов", 0));
+                Assert.Equal("Задание частоты должно быть в пределах от " + 0.0.ToString("0.0") + " до " + Hz(50), Ui.Answer("Ошибка ввода"));
+                AssertShows(panel, "Останов", 0);
                 Start(panel, "25");
-                Assert.True(Shows(panel, "Вращение", 25), Label(panel, "state_label") + " " + Label(panel, "freq_OUT_label"));
+                AssertShows(panel, "Вращение", 25);
 
                 app.Click("call_MB_HMI");
                 // The menu item must refuse to open a second panel.
@@ -73,7 +89,7 @@
                              + "\n\n[Ошибка возникла при записи настроек в ПЧ]", Ui.Answer("Ошибка протокола"));
 
                 Ui.Click(panel, "stop_btn");
-                Assert.True(Shows(panel, "Останов", 0));
+                AssertShows(panel, "Останов", 0);
                 Ui.Call(() => panel.Close());
                 // Closing the panel clears lock_HMI_load and turns the link watch on again.
                 Assert.True(Ui.WaitUntil(() => !app.Main.lock_HMI_load && watch.Enabled));
@@ -87,10 +103,10 @@
             using (var app = App.Start(dev.Port))
             {
                 Form panel = Open(app);
-                Assert.True(Shows(panel, "Останов", 0));
+                AssertShows(panel, "Останов", 0);
                 dev.Stop();
                 // Driver errors appear in status_label as the driver's own modbusStatus text.
-                Assert.True(Ui.WaitUntil(() => Ui.Get<Label>(panel, "status_label").Text.StartsWith("Ошибка команды: "), 15000));
+                Assert.True(Ui.WaitUntil(() => Text(panel, "status_label").StartsWith("Ошибка команды: "), 15000));
                 Assert.Equal(app.Main.modbus.modbusStatus, Label(panel, "status_label"));
                 System.Threading.Thread.Sleep(2000);        // several failed polls, none of them a message box
                 // Only the main window and the panel are open, so none of the failed polls opened
@@ -98,7 +114,7 @@
                 Assert.Equal(new[] { app.Main, panel }.OrderBy(f => f.Text), Ui.Forms().OrderBy(f => f.Text));
                 dev.Resume();
                 // Once the device answers again, the status label is cleared.
-                Assert.True(Ui.WaitUntil(() => Ui.Get<Label>(panel, "status_label").Text == ""));
+                Assert.True(Ui.WaitUntil(() => Text(panel, "status_label") == ""));
             }
         }
     }
